Each run of the library registration dialog should stand on its own, but state leaks between runs. If the host asks for the dialog again while it is open, the second call fails and can make the first one fail too, losing the user's confirmed registration. A run that fails before its dialog appears leaves that dialog behind for the next run. A newly assigned connection manager is ignored once one has been used. A request during an open dialog should bring that dialog forward and return an empty list, as on cancel. Every run should use a fresh dialog and the connection manager currently assigned.

The two Execute overloads that take an owner follow the same four steps: prepare the dialog, set its owner, show it, and turn the answer into a list. The steps communicate through the m_dialog field. prepareShowDialog fills it if it is null, the overload reads it to assign the owner, and showDialogEngine reads it again, twice, before clearing it. That works only while exactly one call is in progress and every step succeeds. Neither is guaranteed.

The first weak point is re-entrancy. ShowDialog does not return until the window closes, but it keeps dispatching messages in the meantime. A timer, a posted callback or an inter-process request in the host can therefore call Execute again on the same thread while the dialog is open. I see nothing in these methods that accounts for it: m_dialog is not null, so the null-coalescing assignment simply hands the visible window to the second call.

Take a host that calls Execute(1312) and, while the dialog is up, calls Execute(1312) again from a timer. The second call overwrites the open dialog's default access info, connection manager and validator, sets the same owner handle, and reaches ShowDialog on a window that is already visible. WPF answers that with an InvalidOperationException, and the finally block then sets m_dialog to null. If the host survives that exception, the user can still confirm the first dialog. Its ShowDialog returns true, and the next statement reads m_dialog.AccessInfoList through a field that is now null. The outer call ends in a NullReferenceException and the confirmed registration is lost.

The same path through the Window overload probably fails one step earlier, since WPF refuses to change Owner on a window being shown as a dialog. The field is then not cleared, so the outer call survives, but the open dialog has already had its inputs reassigned and the inner caller still gets an exception for a harmless request.

The second weak point is a failure before showing. The finally block covers only showDialogEngine. If assigning the owner throws, for example because Execute is given a Window that has never been shown, the new dialog stays in m_dialog and the next Execute picks it up instead of building its own. If no next call comes, the window is never closed. WPF tracks windows of the running application from construction, so such a leftover can count as an open window when the application decides whether to shut down.

The third leak is the connection manager. CastedConnectionManger stores the first successful cast in m_castedConnectionManger and never looks at ConnectionManager again. With manager A assigned, the first run gives the dialog A. If the host then assigns manager B, the second run still gives it A. Assigning null, or an object that is not an IDtConnectionManager, also leaves A in use. The public setter accepts the new value silently, so the host has no hint that it had no effect.

For the connection manager I prefer dropping the stored cast to resetting it in the setter. An "as" cast on a reference costs next to nothing, so the field buys nothing except the chance to be out of date. ConnectionManager can stay an automatic property. In the example the second run then receives B, and an unsuitable or null value gives the dialog null, just as it does today when no cast has succeeded yet. Any other reader of CastedConnectionManger sees the current manager too, which is what its name suggests.

For the dialog I want one method that owns a whole run, holding the window in a local variable and passing it to the helpers. m_dialog then has a single meaning: the dialog that is open now, or null. The run that creates the window is the only one that sets and clears the field, so an inner request cannot take it away from an outer one. The overloads differ only in how they assign the owner, so each hands that step to the shared method as an Action. Repeating the guard and the cleanup in both overloads would also work, but the two copies could drift apart.

There are three sensible answers to a request made during an open dialog: throw, open a second dialog, or point the user at the first. Throwing is close to what happens now and gives the host nothing useful. Two dialogs could both be confirmed, with the later one replacing AccessInformationList over the other. I choose the third. The open window is restored if minimised and activated, and the inner call returns an empty list. Callers already have to accept an empty list because cancelling produces one, so no new kind of result appears. The cost is that a caller cannot tell the two apart from the return value, so I state it in the documentation of the public methods.

With the new lines the timer example goes differently. The inner Execute(1312) finds m_dialog set, brings the window forward and returns a list with Count 0 without touching the dialog's inputs. When the user confirms, the outer call reads AccessInfoList from its own local variable, stores it in AccessInformationList and returns that same list. If the user cancels instead, the outer call returns an empty list and AccessInformationList keeps its earlier value, as before.

For the failure before showing, preparation and owner assignment belong in one guarded step that closes the window and rethrows. I limit the Close call to that step on purpose. Once ShowDialog has returned, the window is already closed, and after an exception from inside ShowDialog it may be halfway through closing, where another Close can raise its own exception and hide the first. The caller still receives the same exception from the owner assignment. If the dialog has a Closing handler, it now runs for a window that never appeared, so that handler still has to be checked for assumptions about being loaded.

Several details have to hold still. AccessInformationList is made non-null at the start of every call, including a refused one. The validator is still shared with the dialog, and its restriction list still defaults to an empty one during preparation. The function start and end logging stays in the overloads, because it takes the method name from MethodBase.GetCurrentMethod, and moving it into the shared method would change the name in the log. The end entry is still skipped when something throws.

This does not make the class safe for use from several threads. A request from another thread while the dialog is open touches a WPF window it does not own, and WPF rejects that with an InvalidOperationException. The improvement is that such a failure cannot clear the field for the run that owns the dialog. Marshalling the activation to the dialog's dispatcher would be possible, but m_dialog would then need proper synchronisation as well, and I have no sign that hosts drive this class that way.

A test should pin down four things. Assigning manager A, reading CastedConnectionManger, then assigning B must yield B, and assigning null must yield null; neither needs a window. On an STA thread, a call queued to run while the dialog is open must return an empty list, and confirming the outer dialog must still return its list. Passing a never-shown Window as owner must throw, and a following call with a valid owner must open a new dialog. Finally, cancelling after an earlier confirmed run must return an empty list while AccessInformationList still holds the earlier entries.

@@ -37,14 +37,11 @@
 		/// <summary>Current plugin version</summary>
 		private const string ADDIN_PLUGIN_VERSION = "3.1.4.0";
 
-		/// <summary>Access information registration dialog</summary>
+		/// <summary>
+		/// Access information registration dialog that is open now; null while none is open.
+		/// Only the run that created the dialog sets and clears it.
+		/// </summary>
 		private CDtAccessInfoRegisterDialog m_dialog;
-
-		/// <summary>
-		/// Filled lazily by CastedConnectionManger from ConnectionManager; it stays null until a
-		/// cast succeeds.
-		/// </summary>
-		private IDtConnectionManager m_castedConnectionManger;
 
 		/// <summary>There is a possibility to change from the outside of DMS</summary>
 		private bool m_isRecyclerAccessRightAndDeleteTimeWarningMessages;
@@ -58,7 +55,11 @@
 		/// <summary>[EN]
 		/// Execute the dialog for accessing the library.
 		/// </summary>
-		/// <returns>Information of registered libraries (List&lt;CDtLibraryAccessInfo&gt;)</returns>
+		/// <returns>
+		/// Information of registered libraries (List&lt;CDtLibraryAccessInfo&gt;).<br />
+		/// The list is empty when the user cancels, and also when the dialog is already open; in
+		/// that case the open dialog is brought to the front.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">case: AccessInformationList is null, DefaultAccessInformation is null.</exception>
 		/// <exception cref="System.ArgumentException">If you have an error.</exception>
 		/// <exception cref="System.ArgumentException">case: Some property of i_ownerWindow is null.</exception>
@@ -90,7 +91,11 @@
 		///     Receive the value of type int, This is the value casting the window handle of
 		///     owner window to the int type.
 		/// </param>
-		/// <returns>List&lt;CDtLibraryAccessInfo&gt;</returns>
+		/// <returns>
+		/// List&lt;CDtLibraryAccessInfo&gt;.<br />
+		/// The list is empty when the user cancels, and also when the dialog is already open; in
+		/// that case the open dialog is brought to the front and i_owner is not used.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">Raised if i_listTarget is NULL.</exception>
 		/// <exception cref="System.ArgumentException">Raised if i_listTarget.Count is 0.</exception>
 		/// <exception cref="System.ArgumentNullException">If your receiving argument is NULL.</exception>
@@ -105,65 +110,43 @@
 		{
 			Logging.CDtLogging.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "");
 
-			// Must run before the owner is set, because it creates m_dialog when none exists and
-			// gives it the default access info, connection manager and validator.
-			prepareShowDialog();
-
-			// Set the dialog owner.
-			WindowInteropHelper helper = new WindowInteropHelper(m_dialog);
-			// The host passes the handle narrowed to int; wrapping it back in an IntPtr restores
-			// it for WindowInteropHelper.
-			IntPtr ptr = new IntPtr(i_owner);
-			helper.Owner = ptr;
-
 			// Execute the dialog for access the library.
-			bool revelance = showDialogEngine();
+			IList<CDtLibraryAccessInfo> registered = runRegistration(dialog =>
+			{
+				// The host passes the handle narrowed to int; wrapping it back in an IntPtr
+				// restores it for WindowInteropHelper.
+				WindowInteropHelper helper = new WindowInteropHelper(dialog);
+				helper.Owner = new IntPtr(i_owner);
+			});
 
 			Logging.CDtLogging.LogFunctionEnd(MethodBase.GetCurrentMethod().Name, "");
 
-			// On cancel an empty list is returned, never null, and AccessInformationList keeps
-			// whatever it held before.
-			if (revelance)
-			{
-				// This is the list the dialog produced, returned by reference, so the caller and
-				// this instance share the same list.
-				return AccessInformationList;
-			}
-			else
-			{
-				return new List<CDtLibraryAccessInfo>(0);
-			}
+			return registered;
 		}
 
 		/// <summary>
 		///         ダイアログの起動前に、Ownerを指定するメソッドを追加
 		/// </summary>
 		/// <param name="i_ownerWindow"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// List&lt;CDtLibraryAccessInfo&gt;.<br />
+		/// The list is empty when the user cancels, and also when the dialog is already open; in
+		/// that case the open dialog is brought to the front and i_ownerWindow is not used.
+		/// </returns>
 		[CDtApiId("DMN", "70")]
 		public IList<CDtLibraryAccessInfo> Execute(Window i_ownerWindow)
 		{
 			Logging.CDtLogging.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "");
 
-			// As in Execute(int), the dialog must exist before its Owner can be assigned.
-			prepareShowDialog();
-
-			// Set the dialog owner.
-			m_dialog.Owner = i_ownerWindow;
-
 			// Execute the dialog for access the library.
-			bool revelance = showDialogEngine();
+			IList<CDtLibraryAccessInfo> registered = runRegistration(dialog =>
+			{
+				dialog.Owner = i_ownerWindow;
+			});
 
 			Logging.CDtLogging.LogFunctionEnd(MethodBase.GetCurrentMethod().Name, "");
 
-			if (revelance)
-			{
-				return AccessInformationList;
-			}
-			else
-			{
-				return new List<CDtLibraryAccessInfo>(0);
-			}
+			return registered;
 		}
 
 		/// <summary>
@@ -202,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// Get and set the connection manager.
+		/// Get and set the connection manager.<br />
+		/// It is read each time a registration dialog is prepared, so a newly assigned manager is
+		/// used from the next run on; a dialog that is already open keeps the one it was given.
 		/// </summary>
 		public object ConnectionManager { get; set; }
 
@@ -415,45 +400,115 @@
 			return result.ToString();
 		}
 
-		private void prepareShowDialog()
+		/// <summary>
+		/// Runs one registration from creating the dialog to collecting its result.
+		/// </summary>
+		/// <param name="i_setOwner">
+		/// Assigns the owner of the new dialog. Called once before the dialog is shown, and not
+		/// called at all when a dialog is already open.
+		/// </param>
+		/// <returns>
+		/// The registered libraries, or an empty list (never null) when the user cancels or a
+		/// dialog is already open.
+		/// </returns>
+		private IList<CDtLibraryAccessInfo> runRegistration(Action<CDtAccessInfoRegisterDialog> i_setOwner)
 		{
 			// Keeps the property non-null even before any dialog has been confirmed.
 			AccessInformationList = AccessInformationList ?? new List<CDtLibraryAccessInfo>();
-			// showDialogEngine always clears m_dialog, so each Execute gets a new window; a closed
-			// WPF window cannot be shown again.
-			m_dialog = m_dialog ?? new CDtAccessInfoRegisterDialog(GlossaryResourceDic);
-			m_dialog.DefaultAccessInfo = DefaultAccessInformation;
-			m_dialog.ConnectionManager = CastedConnectionManger;
-
-			// Check a single character string restrictions.
-			LibraryValidator().NameRestrict = LibraryValidator().NameRestrict ?? new List<string>();
-
-			// The dialog shares this validator, so name restrictions set through SetNameRestrict
-			// also apply inside the dialog.
-			m_dialog.LibraryValidator = LibraryValidator();
-		}
-
-		private bool showDialogEngine()
+
+			// ShowDialog keeps dispatching messages, so the host can get here again while the
+			// dialog is open. That dialog belongs to the outer call and must not be changed.
+			if (m_dialog != null)
+			{
+				bringToFront(m_dialog);
+				return new List<CDtLibraryAccessInfo>(0);
+			}
+
+			// A closed WPF window cannot be shown again, so every run creates its own. The run
+			// works on the local variable; the field only tells other calls what is open.
+			CDtAccessInfoRegisterDialog dialog = new CDtAccessInfoRegisterDialog(GlossaryResourceDic);
+			m_dialog = dialog;
+			try
+			{
+				prepareShowDialog(dialog, i_setOwner);
+
+				if (showDialogEngine(dialog))
+				{
+					// This is the list the dialog produced, returned by reference, so the caller
+					// and this instance share the same list.
+					return AccessInformationList;
+				}
+
+				// On cancel AccessInformationList keeps whatever it held before.
+				return new List<CDtLibraryAccessInfo>(0);
+			}
+			finally
+			{
+				// Cleared however the run ends, so a failed run leaves nothing to the next one.
+				m_dialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives a new dialog its inputs and its owner. The dialog is closed if that fails.
+		/// </summary>
+		private void prepareShowDialog(
+			CDtAccessInfoRegisterDialog i_dialog,
+			Action<CDtAccessInfoRegisterDialog> i_setOwner)
+		{
+			try
+			{
+				i_dialog.DefaultAccessInfo = DefaultAccessInformation;
+				i_dialog.ConnectionManager = CastedConnectionManger;
+
+				// Check a single character string restrictions.
+				LibraryValidator().NameRestrict = LibraryValidator().NameRestrict ?? new List<string>();
+
+				// The dialog shares this validator, so name restrictions set through
+				// SetNameRestrict also apply inside the dialog.
+				i_dialog.LibraryValidator = LibraryValidator();
+
+				// Set the dialog owner.
+				i_setOwner(i_dialog);
+			}
+			catch
+			{
+				// The dialog was never shown, so the user cannot close it. Without this it would
+				// remain among the open windows of the application.
+				i_dialog.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the prepared dialog and takes over its list when the user confirms.
+		/// </summary>
+		/// <returns>true if the user confirmed the dialog</returns>
+		private bool showDialogEngine(CDtAccessInfoRegisterDialog i_dialog)
 		{
 			// ShowDialog returns a nullable bool that holds a value once a modal dialog closes;
 			// only a confirmed dialog replaces AccessInformationList.
-			try
-			{
-				// Execute the dialog for access the library.
-				var ret = m_dialog.ShowDialog().Value;
-				if (ret)
-				{
-					AccessInformationList = m_dialog.AccessInfoList;
-				}
-
-				return ret;
-			}
-			finally
-			{
-				// Cleared even when ShowDialog throws, so the next call never reuses a closed or
-				// failed window.
-				m_dialog = null;
-			}
+			bool ret = i_dialog.ShowDialog().Value;
+			if (ret)
+			{
+				AccessInformationList = i_dialog.AccessInfoList;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Makes an open dialog visible to the user again.
+		/// </summary>
+		private static void bringToFront(Window i_dialog)
+		{
+			// Activating a minimized window does not restore it.
+			if (i_dialog.WindowState == WindowState.Minimized)
+			{
+				i_dialog.WindowState = WindowState.Normal;
+			}
+
+			i_dialog.Activate();
 		}
 
 		/// <summary>
@@ -475,7 +530,9 @@
 		public CDtLibraryAccessInfo DefaultAccessInformation { get; set; }
 
 		/// <summary>[EN]
-		/// Returns the information of registered libraries.
+		/// Returns the information of registered libraries.<br />
+		/// Only a confirmed dialog replaces it; a cancelled run, or a request made while the
+		/// dialog is open, leaves the entries as they are.
 		/// </summary>
 		/// <returns>Access information list</returns>
 		public IList<CDtLibraryAccessInfo> AccessInformationList { get; private set; }
@@ -485,15 +542,9 @@
 		{
 			get
 			{
-				// Once a non-null cast is cached, reassigning ConnectionManager does not change
-				// it. A value that is not an IDtConnectionManager gives null, and the cast is
-				// tried again on the next read.
-				if (m_castedConnectionManger == null)
-				{
-					m_castedConnectionManger = ConnectionManager as IDtConnectionManager;
-				}
-
-				return m_castedConnectionManger;
+				// Cast on every read, so the result always follows the manager assigned last. A
+				// value that is not an IDtConnectionManager gives null.
+				return ConnectionManager as IDtConnectionManager;
 			}
 		}
 
